The packages page repeats itself in the two places where it makes a decision. Opening a package builds the same detail page in three separate branches, and two of them do exactly the same thing. Choosing a sort option runs through four near-identical comparisons nested inside a type check. Adding a validity period or changing how the detail page is opened means keeping several copies in step. Each of these should be stated once, and be easy to read. Behaviour must not change: same navigation on every device, same reload for each picker text, nothing for any other text.

The page has two handlers that matter here, and both say simple things at length. Opening a package comes down to one question: does the detail page become a new navigation root, or is it pushed? Sorting is a lookup from a piece of text to a loader on the view model. In both, the present shape hides that, so I want the code to read as the decision it makes, with no change in what the user gets.

In Navigate, the expression that builds SelectedPackagePage with the item and "rewardscatalog" stands three times. One copy is wrapped in a NavigationPage and assigned to MainPage; the other two are passed to PushAsync in identical statements. The second push exists only because the manufacturer test and the version test are nested, so each needs its own else. A reader has to pair the two else keywords with the two ifs to find out that both lead to the same place, and anyone changing the page's arguments has three spots to keep equal.

The cure is to build the page once, before the branch, and to let the special case return early. Every path already constructs exactly one SelectedPackagePage, so constructing it up front creates no extra page. It still happens after the manufacturer and version have been read. What remains is one assignment to MainPage for the special case and one push for everything else. I keep the two nested conditions as they are and give the outer one braces, so that nothing depends on which else belongs to which if.

Concretely, take a device from the manufacturer the condition names, with major version 6. Today both tests pass and MainPage is replaced; afterwards the same assignment runs and the method returns before the push. With major version 7, today the version test fails and the inner else pushes; afterwards the inner block is skipped and the single push at the end runs. A device from any other manufacturer reaches the outer else today and that same final push afterwards. The return is essential: without it, the special case would replace the root and then push the same page as well.

SortMethod_OnSelectionChanged has its own kind of repetition. It copies the selected text into a local, copies that into getSelection, and then compares getSelection with four literals in four independent ifs, each of which calls one loader. The texts are mutually exclusive, yet the code tests all four every time, and the whole thing sits one level deeper than it needs to because of the null check on picker. A further period would mean another copied block, with the text and the call both to be adjusted by hand.

I considered a switch on getSelection, which would be sound and would drop the repeated comparisons. It still spends three lines per option on scaffolding, though, and leaves the list of options inside the event handler. A small static dictionary from picker text to an action on the view model puts the pairs side by side, one per line, and leaves the handler with a single lookup. The warning that the texts must match the XAML exactly belongs with those pairs, so it moves there. This needs System.Collections.Generic imported.

The actions take the view model as a parameter instead of capturing one. ViewModel is a public, assignable field, and the present code reads it at the moment of the call; passing ViewModel when the action is invoked keeps that. It also lets the table be static, since it holds no page instance. Each action only calls the loader and ignores whatever it may return, just as the present statements do, so the handler neither waits for a load today nor starts to.

For an example, choosing "1 week validity offers" today sets getSelection, fails the first two comparisons, calls getPackages1week and then fails the last one. Afterwards it sets getSelection, finds the one entry with that key and calls getPackages1week on the current ViewModel. A text such as "all offers", in lower case, matches nothing today because string equality is case-sensitive, and the dictionary's default comparer is just as strict, so still nothing reloads. In both versions getSelection has been updated by then, which matters because the field is public.

The early exits deserve care. A sender that is not a Picker does nothing today, and an index of -1 returns before SelectedItem is touched. Both become one guard, with the type test first so that SelectedIndex is only read on a real picker. One difference in principle is that a dictionary lookup rejects a null key, where comparing null with a literal is merely false. The picker's items are strings, and ToString on a string returns that string, so a null cannot arrive once the index guard has passed.

The tap handler has a smaller redundancy of the same sort: it casts the sender to Element and then to View before reading BindingContext. View is itself an Element, so the first cast can never exclude anything the second would accept. Casting straight to View gives the same item, including null when the sender is something else, and that null is still handed on to Navigate. Elsewhere in the program the page is created with new PackagesPage() and no arguments, and the constructor's signature stays as it is, so those callers are unaffected.

A test should pin the behaviour on both sides of each decision. For sorting, that means each of the four texts triggering its own loader once, an unknown text updating getSelection without triggering any, and an index of -1 leaving getSelection alone. For navigation, it means major versions 6 and 7 on the singled-out manufacturer and one device from another, checking that only the first replaces MainPage and that it does not also push. DeviceInfo is read statically, so the navigation cases probably call for a check on devices or emulators rather than a plain unit test.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 
@@ -18,6 +19,16 @@
 {
     public PackagesViewModel ViewModel;
     public string getSelection;
+
+    // The keys must match the Picker's Items strings in the XAML exactly; any other text
+    // reloads nothing.
+    private static readonly Dictionary<string, Action<PackagesViewModel>> reloadBySelection = new()
+    {
+        ["All offers"] = viewModel => viewModel.getPackages(),
+        ["1 day validity offers"] = viewModel => viewModel.getPackages1day(),
+        ["1 week validity offers"] = viewModel => viewModel.getPackages1week(),
+        ["2 weeks validity offers"] = viewModel => viewModel.getPackages2weeks(),
+    };
 
     public PackagesPage()
     {
@@ -33,7 +44,7 @@
     {
         // The tapped view's BindingContext is its row's package. Any other context yields null,
         // which is still passed on.
-        var item = ((sender as Element) as View)?.BindingContext as CVMPackage;
+        var item = (sender as View)?.BindingContext as CVMPackage;
 
         await Navigate(item);
     }
@@ -44,21 +55,20 @@
 
         #region SeHuaweiBackup
         var version = DeviceInfo.Version; // Gets the Android version.
+        var detailPage = new SelectedPackagePage(item, "rewardscatalog");
 
         // On HUAWEI devices below major version 7, the main page is replaced by a new navigation
         // root, dropping the back stack. Every other device pushes the detail page.
         if (manufacturer == "HUAWEI")
+        {
             if (version.Major < 7)
+            {
+                Application.Current.MainPage = new NavigationPage(detailPage);
+                return;
+            }
+        }
 
-            {
-                Application.Current.MainPage = new NavigationPage(new SelectedPackagePage(item, "rewardscatalog"));
-            }
-            else
-            {
-                await Navigation.PushAsync(new SelectedPackagePage(item, "rewardscatalog"));
-            }
-        else
-            await Navigation.PushAsync(new SelectedPackagePage(item, "rewardscatalog"));
+        await Navigation.PushAsync(detailPage);
         #endregion
 
 
@@ -66,42 +76,18 @@
 
     private void SortMethod_OnSelectionChanged(object sender, EventArgs e)
     {
-        var picker = sender as Picker;
-        if (picker != null)
+        // Only a Picker carries a choice. Index -1 means nothing is selected, so returning here
+        // also avoids calling ToString on a null SelectedItem.
+        if (sender is not Picker picker || picker.SelectedIndex == -1)
         {
-            // Index -1 means nothing is selected, so returning here avoids calling ToString on a
-            // null SelectedItem.
-            if (picker.SelectedIndex == -1)
-            {
-                return;
-            }
+            return;
+        }
 
-            string relation = (picker.SelectedItem).ToString();
+        getSelection = picker.SelectedItem.ToString();
 
-            getSelection = relation;
-
-            
-            // These must match the Picker's Items strings in the XAML exactly; any other
-            // text reloads nothing.
-            if (getSelection == "All offers") { 
-                ViewModel.getPackages(); 
-            }
-
-            if (getSelection == "1 day validity offers") { 
-                ViewModel.getPackages1day();
-            }
-
-            if (getSelection == "1 week validity offers") { 
-                ViewModel.getPackages1week();
-            }
-
-            if (getSelection == "2 weeks validity offers") { 
-                ViewModel.getPackages2weeks();
-            }
-
-            
-
-
+        if (reloadBySelection.TryGetValue(getSelection, out var reload))
+        {
+            reload(ViewModel);
         }
     }
 
